The requirement class spells out the same knowledge in several places. The check and the resolution of "architecture:current" each decide for themselves which architecture name belongs to a 64-bit or 32-bit host, the type names are repeated as bare strings, and the "is this requirement that type and value" test is written in more than one style. A change to one place can silently leave another behind. We want each of these facts stated once, with everything else relying on it. Results, messages, warnings and public members must stay exactly as they are today.

The link between the operating system's bitness and an architecture name exists twice in this class. In Execute the architecture case computes whether the value equals x64 and compares that boolean with Util.IsOS64Bit. In _Transform the same flag drives an if/else that picks x64 or x86 for a requirement whose value is current. Both are right today, but they express one rule in two shapes, and nothing ties them together.

The check is also the harder of the two to read. The expression (lowerCaseValue == "x64") != Util.IsOS64Bit only makes sense once I remember that the preceding branch has already filtered out everything except x64 and x86, so that "not x64" must mean x86. The comment has to explain it in terms of false != true. What the code means is simpler: a known architecture value fails when it is not the host's own.

So I want one private property, HostArchitecture, that turns the flag into the name requirement values use. Execute then asks whether lowerCaseValue differs from it, and _Transform uses it as the replacement value. I prefer this to having the check call _Transform or build a requirement to compare with, because that would tie a plain comparison to the handling of current, which its comment says belongs to Parse and not to Create.

The type names are the second repetition. The word architecture is a case label and also a literal in _Transform, and privilege is a case label and also a literal in ShouldRunAsAdmin. A typo in one of those would not break the build; the requirement would just stop matching in that place. Private constants fix that, and since they are compile-time constants they remain legal as case labels. I include minosver as well, although I only see it as a label, so that the switch reads uniformly. The constants have to stay lower case, because the switch runs on the lower-cased type, and I say so in a comment next to them.

The third repetition is the test for a particular type and value. _Transform does it with two OrdinalIgnoreCase comparisons. ShouldRunAsAdmin uses OrdinalIgnoreCase for the type but ToLowerInvariant and == for the value. I fold both into a small private instance method, _Matches, that compares both parts with OrdinalIgnoreCase. For the word admin the two styles accept the same spellings: Admin, ADMIN and admin all match, before and after.

On a 64-bit host, take the value X86 with type architecture. Under the present lines lowerCaseValue is x86, it passes the known-value filter, the equality with x64 gives false, and false differs from true, so the requirement fails with the value X86 in its message. Under the new lines HostArchitecture is x64, x86 differs from it, and the same failure comes back with the same original value. With x64 on that host, true against true passes now, and x64 against x64 passes afterwards. A 32-bit host mirrors this: x86 passes and x64 fails both ways.

For the other consumer, take type Architecture and value Current on a 64-bit host. Today both comparisons succeed, arch becomes x64, and the result keeps the type as written, giving Architecture with x64. The new code also passes req.Type through, so that casing survives. A requirement that does not match is still returned as the same object.

The unknown-value branch deserves care. A value such as arm64 is neither x64 nor x86, so it only produces a warning and never reaches the host comparison. If I dropped that filter because the new comparison looks sufficient on its own, arm64 would start failing. It therefore stays first, with its warning text unchanged. I also keep the order inside ShouldRunAsAdmin: _Matches is evaluated before the elevation check, so IsAdmin is still only asked when the requirement really is privilege with admin.

The public surface does not move. The launcher calls ShouldRunAsAdmin and GetFirstFailedRequirementOrNull, and neither signature changes; everything I introduce is private. I considered turning the types into an enum, but Type is a public string and unknown types are tolerated with a warning, so an enum would need a parsing step and an extra unknown member for no gain here.

Tests should pin the behaviour rather than the new structure. Useful cases are x64 and x86 in mixed case against the bitness of the machine running the test, an unknown architecture value that still succeeds, and current resolving to the name that then passes its own check. That last one is the most valuable, since it states directly that the resolution and the check agree. For ShouldRunAsAdmin, a differently cased privilege and admin pair should give the same answer as the lower-case one, and another privilege value should give false.

@@ -18,6 +18,22 @@
 {
     public class Requirement
     {
+        // Requirement types. Execute switches on the lower-cased type, so these have to stay in
+        // lower case.
+        private const string ArchitectureType = "architecture";
+        private const string PrivilegeType = "privilege";
+        private const string MinOsVerType = "minosver";
+
+        // The architecture values that can be checked, in lower case for the same reason.
+        private const string ArchitectureX64 = "x64";
+        private const string ArchitectureX86 = "x86";
+
+        // The running machine's architecture, spelled the way requirement values spell it.
+        private static string HostArchitecture
+        {
+            get { return Util.IsOS64Bit ? ArchitectureX64 : ArchitectureX86; }
+        }
+
         public string Type { get; private set; }
         public string Value { get; private set; }
 
@@ -40,21 +56,21 @@
             var lowerCaseType = Type.ToLowerInvariant();
             switch (lowerCaseType)
             {
-                case "architecture":
-                    // x64 passes only on a 64-bit OS and x86 only on a 32-bit one: on a 64-bit
-                    // host x86 gives false != true, which fails.
-                    if (lowerCaseValue != "x64" && lowerCaseValue != "x86")
+                case ArchitectureType:
+                    // A known value passes only when it names the host's own architecture: x86
+                    // fails on a 64-bit OS and x64 fails on a 32-bit one.
+                    if (lowerCaseValue != ArchitectureX64 && lowerCaseValue != ArchitectureX86)
                         ExternalLogger.Current.Trace(ExternalLogger.TraceLevel.Warn, "Unknown architecture value: {0}", Value);
-                    else if ((lowerCaseValue == "x64") != Util.IsOS64Bit)
+                    else if (lowerCaseValue != HostArchitecture)
                         return Return.Failed(Resources.BraretroScript_ArchitectureRequirement, Value);
                     break;
-                case "privilege":
+                case PrivilegeType:
                     // This fails only for the value admin when the process is not elevated; other
                     // privilege values pass.
                     if (ShouldRunAsAdmin(this))
                         return Return.Failed(Resources.BraretroScript_AdminRequirement);
                     break;
-                case "minosver":
+                case MinOsVerType:
                     // Text that is not a version, such as "10", is reported as a failure.
                     Version minOsVersion;
                     if (!Version.TryParse(lowerCaseValue, out minOsVersion))
@@ -82,8 +98,17 @@
         /// </summary>
         public static bool ShouldRunAsAdmin(Requirement requirement)
         {
-            return requirement.Type.Equals("privilege", StringComparison.OrdinalIgnoreCase) &&
-                   requirement.Value.ToLowerInvariant() == "admin" && !Common.Shared.Util.IsAdmin();
+            return requirement._Matches(PrivilegeType, "admin") && !Common.Shared.Util.IsAdmin();
+        }
+
+        /// <summary>
+        /// True when this requirement has the given type and the given value, both compared
+        /// case-insensitively.
+        /// </summary>
+        private bool _Matches(string type, string value)
+        {
+            return Type.Equals(type, StringComparison.OrdinalIgnoreCase) &&
+                   Value.Equals(value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -130,15 +155,8 @@
         {
             // On a 64-bit OS, "architecture:current" becomes architecture:x64. This happens only
             // through Parse, not Create.
-            if (req.Type.Equals("architecture", StringComparison.OrdinalIgnoreCase) && req.Value.Equals("current", StringComparison.OrdinalIgnoreCase))
-            {
-                string arch;
-                if (Util.IsOS64Bit)
-                    arch = "x64";
-                else
-                    arch = "x86";
-                return new Requirement(req.Type, arch);
-            }
+            if (req._Matches(ArchitectureType, "current"))
+                return new Requirement(req.Type, HostArchitecture);
             return req;
         }
     }
